The database plumbing in the Snelstart SQL plug is copied by hand. Two places build a connector with manual login allowed and open the shared connection. Four places build a command and set its timeout. The 2.5-hour timeout for table queries is written twice, once in InitTable and once in GetNextRow. If a maintainer changes one copy and forgets the other, the row test and the row serving run the same query under different limits. Each of these setups should be written once, and every caller should behave exactly as it does today.

Today every path that talks to SQL Server builds its own objects. GetAdministrations and LogOn each create a U4_SqlConnector, set AllowManualLogin to true, and assign the result of OpenConnection on Global.Snelstart7SQLServer to conSQL. They differ only in the database and login they pass. InitTable and GetNextRow each create a SqlCommand on conSQL for CurrentSQL, set CommandTimeout to 9000 with the same "2.5 hours" comment, and call ExecuteReader. ExecuteNonQuery and ExecuteScalar each create a SqlCommand on conSQL and set CommandTimeout to 0.

The copy I worry about most is the reader pair. InitTable runs CurrentSQL once to check HasRows and optionally count rows. GetNextRow then runs the same CurrentSQL again to serve the rows. These two executions only make sense together, so they should share one timeout. Nothing in the code enforces that today. A maintainer tuning the limit for large mutation tables could raise it in one method and miss the other. The row count would then succeed while the serving query times out, or the other way round.

The connector copies carry a similar risk. The manual-login flag matters because GetAdministrations stores sc.UID and sc.PWD, and LogOn reuses them. If the two setups drifted, for example if LogOn lost AllowManualLogin, then LogOn could no longer prompt, even though the master connection did.

I want three small private helpers and two named constants, all next to the other query helpers above SQLselect. The first helper opens conSQL for a given database and login with manual login allowed. It returns the connector, because GetAdministrations still needs to read UID and PWD after a successful open. The second helper builds a command on conSQL with a given timeout. The third runs a query as a reader with the table timeout and leaves closing the reader to the caller, which is what both current callers already do. One constant holds 9000 with its 2.5-hour note. The other holds 0 and says that 0 removes the time limit.

I also considered one broader helper that would also test HasRows and close the reader on an empty result. I'm rejecting it. InitTable sets its local reader to null and returns false, while GetNextRow calls CloseTable, which clears the shared rdr and dtTable. Folding those into one path would blur two different lifetimes, the local test reader and the shared serving reader. The only part that is truly identical is "command on conSQL, 9000 seconds, ExecuteReader", so that is all the reader helper should cover. For the same reason ExecuteNonQuery and ExecuteScalar keep their own try/catch blocks and only take their command from the builder. Their SqlException-to-null behaviour is documented separately on each, and merging them would gain little.

The order of operations has to stay correct. The connect helper must assign conSQL before returning, because both callers check conSQL.State right after the call. GetAdministrations checks State first and reads UID and PWD only when the connection is Open, so DatabaseUser and DatabasePwd are still overwritten only after a successful open. The helper returns the connector even when the open fails. That is harmless because the caller returns null before touching it.

In GetAdministrations the connector used to be created before the registry lookup for the server name. It will now be created after it, at the point where the connection is opened. The lookup writes Global.Snelstart7SQLServer, and the open reads it, so the value passed to OpenConnection is the same as before. The only difference is when the connector's constructor runs, and that constructor probably has no side effects that depend on the registry. LogOn has no further use for the connector and discards the return value.

For the commands, the SqlCommand is still constructed outside the try blocks in ExecuteNonQuery and ExecuteScalar, so any exception from construction propagates exactly as it does now. The comment in ExecuteNonQuery that explains a timeout of 0 moves its explanation to the constant. The remaining comment has to describe the method in words that stay true: the command has no time limit, and the affected row count is returned boxed or null on SqlException. The 2.5-hour comment beside the old literals becomes the constant's documentation, so it is no longer duplicated.

Here are the values for one example. Suppose InitTable is called for Tables.LedgerMutation with a query that returns 2500 rows and CountRows is true. Today InitTable's command has CommandTimeout 9000, reads all 2500 rows with progress at 1000, 2000 and 2500, and returns true. The first GetNextRow then builds a second command, again with 9000, and the following calls hand out the 2500 corrected rows before null. After the change both executions get their command from the same reader helper, whose timeout is the single constant 9000. The progress points, the returned flag and the rows served stay identical.

A second example is GetAdministrations on a machine where the server name is empty and the registry key exists. Today the server name is filled from SQLServerName, a connector with manual login opens "master" as "sa" with an empty password, and on success DatabaseUser and DatabasePwd take the connector's UID and PWD. After the change the registry step is the same, the helper opens "master" as "sa" with "" using the filled server name, and the same UID and PWD are captured. A later LogOn("SomeAdmin") still opens that database with the stored login, sets FinancialYear and loads the opening balance journals.

Nothing visible to callers changes. Plug still constructs the class with smProgress, calls GetAdministrations, LogOn with the database name, SetDatabaseLocation, InitTable, GetNextRow and GetPlugSpecificMessage, and reads FinancialYear. All those signatures stay as they are. The new helpers and constants are private, so no code outside this class can depend on their names.

A test should pin down several things. InitTable's test command and GetNextRow's serving command should both carry a CommandTimeout of 9000. ExecuteScalar and ExecuteNonQuery should carry 0. A failed open in GetAdministrations should return null and leave DatabaseUser at its previous value. LogOn on a successful open should still run SetFinancialYear and fill the journal set before returning true. A run of GetNextRow until null should return exactly the rows InitTable reported, with a repeated call after that re-executing CurrentSQL from the first row as it does today.

@@ -90,8 +90,6 @@
 
         public DataTable GetAdministrations()
         {
-            U4_SqlConnector sc = new U4_SqlConnector();
-            sc.AllowManualLogin = true;
            
             if (Global.Snelstart7SQLServer == "")
             {
@@ -109,7 +107,8 @@
                 }
             }
 
-            conSQL = sc.OpenConnection(Global.Snelstart7SQLServer, "master", "sa", "");
+            // The connector is kept because its login is read below after a successful open.
+            U4_SqlConnector sc = ConnectTo("master", "sa", "");
 
             if (conSQL.State != ConnectionState.Open)
                 return null;
@@ -149,10 +148,7 @@
             // column from GetAdministrations.
             string DatabaseName = AdminName;
             
-            U4_SqlConnector sc = new U4_SqlConnector();
-            sc.AllowManualLogin = true;
-
-            conSQL = sc.OpenConnection(Global.Snelstart7SQLServer, DatabaseName, DatabaseUser, DatabasePwd);
+            ConnectTo(DatabaseName, DatabaseUser, DatabasePwd);
 
             if (conSQL.State == ConnectionState.Open)
             {
@@ -193,12 +189,9 @@
                       
             CurrentSQL = Query;
 
-            SqlCommand cmdSelect = new SqlCommand(CurrentSQL, conSQL);
-            cmdSelect.CommandTimeout = 9000; // 2.5 hours
-
             // The query runs once here only to test for rows (and count them); the reader is
             // closed before returning.
-            SqlDataReader rdrSelect = cmdSelect.ExecuteReader();
+            SqlDataReader rdrSelect = OpenReader(CurrentSQL);
 
             if (!rdrSelect.HasRows)
             {
@@ -254,9 +247,7 @@
             // First time, create dtTable and reader
             if (rdr == null)
             {
-                SqlCommand cmdSelect = new SqlCommand(CurrentSQL, conSQL);
-                cmdSelect.CommandTimeout = 9000; // 2.5 hours
-                rdr = cmdSelect.ExecuteReader();
+                rdr = OpenReader(CurrentSQL);
 
                 // Cleared so the columns are rebuilt from this reader's field names.
                 dtTable = null;
@@ -501,6 +492,48 @@
         }
 
         /// <summary>
+        /// Timeout for the table queries that InitTable tests and GetNextRow serves; 9000 seconds
+        /// is 2.5 hours.
+        /// </summary>
+        private const int TableQueryTimeout = 9000;
+        /// <summary>
+        /// A command timeout of 0 removes the time limit.
+        /// </summary>
+        private const int NoTimeLimit = 0;
+
+        /// <summary>
+        /// Opens conSQL on the stored server with manual login allowed, replacing any earlier
+        /// connection, and returns the connector so the caller can read the login it ended with.
+        /// </summary>
+        private U4_SqlConnector ConnectTo(string DatabaseName, string User, string Pwd)
+        {
+            U4_SqlConnector sc = new U4_SqlConnector();
+            sc.AllowManualLogin = true;
+
+            conSQL = sc.OpenConnection(Global.Snelstart7SQLServer, DatabaseName, User, Pwd);
+
+            return sc;
+        }
+
+        /// <summary>
+        /// Builds a command on whichever connection was opened last.
+        /// </summary>
+        private SqlCommand CreateCommand(string query, int timeout)
+        {
+            SqlCommand cmdSelect = new SqlCommand(query, conSQL);
+            cmdSelect.CommandTimeout = timeout;
+            return cmdSelect;
+        }
+
+        /// <summary>
+        /// Executes a table query with the table timeout; the caller owns and closes the reader.
+        /// </summary>
+        private SqlDataReader OpenReader(string query)
+        {
+            return CreateCommand(query, TableQueryTimeout).ExecuteReader();
+        }
+
+        /// <summary>
         /// Returns the first result table, or null when the query raises SqlException; other
         /// exceptions propagate.
         /// </summary>
@@ -523,10 +556,9 @@
 
         private object ExecuteNonQuery(string query)
         {
-            SqlCommand cmdSelect = new SqlCommand(query, conSQL);
-            // A timeout of 0 removes the time limit; the affected row count is returned boxed, or
-            // null on SqlException.
-            cmdSelect.CommandTimeout = 0;
+            // The command has no time limit; the affected row count is returned boxed, or null on
+            // SqlException.
+            SqlCommand cmdSelect = CreateCommand(query, NoTimeLimit);
 
             try
             {
@@ -544,8 +576,7 @@
         /// </summary>
         private object ExecuteScalar(string query)
         {
-            SqlCommand cmdSelect = new SqlCommand(query, conSQL);
-            cmdSelect.CommandTimeout = 0;
+            SqlCommand cmdSelect = CreateCommand(query, NoTimeLimit);
 
             try
             {
